The Azure page of the wizard accepts any text as the publish profile location, as long as it is not the empty string. Blanks, a folder, a mistyped path or a file that has since been moved all pass, and the mistake only surfaces later, when the profile is read. The page should let the user continue only when the location leads to an existing file, and should otherwise say where it looked. Locations pasted in double quotes or given relative to the folder the program started in should work, and the page should then hold the full file name.

The validation on this page makes one comparison: if `profileLocation` equals the empty string it returns "You must select an azure publish profile to continue.", and in every other case it returns an empty string, which means the page is fine. The comment above the comparison admits as much, saying that only a path being set is checked. So the page confirms that something was entered, not that it can be used.

That matters because of what happens next. The main window passes `ProfileLocation` straight to `ReadNewProfile` and then uses the resulting publish url, username and password for the deployment. A location that leads nowhere therefore gets past the one page that could explain the problem, and probably turns into a failure while the file is being opened, when the user is no longer looking at the field that caused it.

`ProfileLocation` has a public setter that announces its changes, so it is probably bound to a text box that can be typed into. Even if it were not, a file that existed when the page was filled in can be moved or deleted before the user continues. Either way, the check has to look at the disk at the moment of validation. Looking once, when the value is set, is not enough.

The first piece is `File.Exists`. It suits this check because it returns false for a folder, for a malformed path and for a missing file, without throwing. One message can cover all three if it states the fact, that there is no profile file at the given place, and repeats the path that was tried. The existing message stays for the case where nothing was entered, and a location made only of blanks now belongs to that case too.

An existence check alone would turn down some input that is clearly meant well. The file manager's copy-as-path command puts double quotes around the path, and a quoted path is never found on disk. I strip blanks and one surrounding pair of quotes before looking. I only do that when both quotes are present, because a lone quote is more likely a typing mistake, and showing it back in the message is more honest than guessing.

Relative locations need a fixed base. Today a bare file name is resolved against whatever the working folder happens to be when the file is opened, and file dialogs can move that folder during the life of the process. The constructor already treats the folder the program starts in as the place to look for a profile, so I remember that folder in `startFolder`, use it for the constructor's search, and resolve relative locations against it. The search itself gets the same value as before, since the field is initialised just before the constructor body runs.

Having checked one path, I must not let the caller open another. If validation accepted a quoted or relative location and left the property alone, `ReadNewProfile` would still receive the raw text. So an accepted location is written back through `ProfileLocation` as a full file name, which also refreshes anything bound to it. It does mean that a method named as a getter can change the property, so its summary has to say so, and so does the summary of the property, which currently promises a full file name that nothing enforces.

The obvious alternative is to clean the value in the setter. I decide against it because I don't know how eagerly the binding pushes text. If it does so on every keystroke, trimming there would swallow the blank in a folder name while it is still being typed, and completing a relative path would rewrite the field under the user's hands. Validation is the point at which the user claims to be done, so that is where the text is settled. I skip the write when the value is already the full file name, so that repeated validation raises no needless notification.

Take a start folder of `C:\deploy` that holds `site.publishsettings`. If the user enters only `site.publishsettings`, the present check returns an empty string and the property keeps the bare name. With the new lines the location resolves to `C:\deploy\site.publishsettings`, the file is found, the result is still an empty string, and the property holds the full path. If the user enters three blanks, the present check accepts them, because they are not equal to the empty string, while the new one asks for a profile to be selected.

A second example is `"C:\keys\old.publishsettings"`, pasted with its quotes, where the file no longer exists. Today that is accepted, quotes included. With the change the quotes come off, nothing is found, and the message reads "There is no azure publish profile file at C:\keys\old.publishsettings". The property keeps what the user entered, so they can correct it in place. Had the file existed, the property would have become the same path without quotes.

One trap is `Path.Combine`, which on the .NET Framework throws for characters that are invalid in a path. A stray pipe in the field must not crash the wizard, so a location containing any of those characters is handed back uncombined, and `File.Exists` then simply reports nothing there. `Path.GetFullPath` can throw on malformed input as well, which is why it runs only after the file has been found. I deliberately do not insist on the file extension: a renamed profile is accepted today and may well be readable, and judging the contents remains the reader's job.

Tests should pin down the empty, blank and empty-quotes cases against the existing message, and a missing file, a folder and a location with a pipe in it against the new one. For accepted input they should cover a plain full path that stays as it is without a change notification, a quoted path, and a relative name that still resolves to the start folder after the working folder has been changed. In the accepted cases the value of `ProfileLocation` afterwards is as important as the returned string, because that is what the caller goes on to read.

@@ -1,5 +1,6 @@
 using Perspective.WebDeploy.Interfaces;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 		private string headerTitle = string.Empty;
 		private string message = string.Empty;
 		private string profileLocation = string.Empty;
+		/// <summary>
+		/// The folder the program started in. It is kept because the working folder of the
+		/// process can move later on, for example through a file dialog.
+		/// </summary>
+		private readonly string startFolder = System.Environment.CurrentDirectory;
 
 		/// <summary>
 		/// The title shown above this wizard page
@@ -37,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The full file name of the referenced .publishsettings file
+		/// The location of the referenced .publishsettings file, as it was entered or found.
+		/// It becomes a full file name once GetFormValidationMessage has accepted it.
 		/// </summary>
 		public string ProfileLocation {
 			get { return this.profileLocation; }
@@ -61,7 +68,7 @@
 
 			// Prefills the profile when the program starts from a folder that already holds a
 			// publish settings file.
-			var installPackagesFolder = new PackageFolder(System.Environment.CurrentDirectory);
+			var installPackagesFolder = new PackageFolder(this.startFolder);
 
 			string locatedPublishSettingsFile = installPackagesFolder.LocatePublishProfileInPackage();
 			// An empty string means no profile was found, so the field keeps its empty default.
@@ -90,15 +97,28 @@
 			}
 		}
 		/// <summary>
-		/// Checks if a profile has been chosen
+		/// Checks if the chosen profile location leads to an existing file. An accepted location
+		/// is stored back into ProfileLocation as a full file name, so that whoever reads it
+		/// next opens the same file that was checked here.
 		/// </summary>
 		/// <returns>An empty string or an error message</returns>
 		public string GetFormValidationMessage() {
 			string errorMessage = string.Empty;
+			string resolvedLocation = this.ResolveLocation(this.profileLocation);
 
-			// Only checks that a path is set. The profile's contents are not read here.
-			if(profileLocation == string.Empty) {
+			// Only checks that the file is there. The profile's contents are not read here.
+			if(resolvedLocation == string.Empty) {
 				errorMessage = "You must select an azure publish profile to continue.";
+			} else if(!File.Exists(resolvedLocation)) {
+				// The entered text stays in place so that the user can correct it.
+				errorMessage = "There is no azure publish profile file at " + resolvedLocation;
+			} else {
+				string fullFileName = Path.GetFullPath(resolvedLocation);
+
+				// Bound controls only need to hear about a location that really changes.
+				if(fullFileName != this.profileLocation) {
+					this.ProfileLocation = fullFileName;
+				}
 			}
 
 			return errorMessage;
@@ -117,5 +137,35 @@
 			PropertyChanged?.Invoke(this, changedEventArgs);
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns a location as the user entered it into the path that it stands for.
+		/// Relative locations are taken from the folder the program started in.
+		/// </summary>
+		/// <returns>The path to look at, or an empty string if nothing was entered</returns>
+		private string ResolveLocation(string enteredLocation) {
+			string location = RemoveSurroundingQuotes(enteredLocation);
+
+			// Path.Combine can throw on invalid characters. Such a location is handed back as it
+			// is, because no file will be found there anyway.
+			if(location == string.Empty || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return location;
+			}
+
+			// A location that is already rooted is returned unchanged by this.
+			return Path.Combine(this.startFolder, location);
+		}
+		/// <summary>
+		/// Removes outer blanks and the pair of double quotes that a copied path often carries
+		/// </summary>
+		private static string RemoveSurroundingQuotes(string enteredLocation) {
+			string location = (enteredLocation ?? string.Empty).Trim();
+
+			if(location.Length > 1 && location[0] == '"' && location[location.Length - 1] == '"') {
+				location = location.Substring(1, location.Length - 2).Trim();
+			}
+
+			return location;
+		}
 	}
 }
